When several training samples win the same neuron, the square output map writes each of their labels into the tile separately. Repeated labels, which are common in the first-word and last-word views, fill the tile with text like "cat; cat; cat; dog" and soon overflow it. Each distinct label should appear once with a count of how many samples carry it, so busy neurons stay readable.

GenerateWinnerImage builds the tile text by walking the winner_on_neuron slots of win_table for the neuron. For each slot that is not -1, it appends the shown form of that sample's label and a "; " separator. The shown form is the first word, the last word or the whole strLabel entry, depending on the view radios. After the loop the trailing two characters are cut. Nothing checks whether the same text is already in the string. So a neuron won by three samples labelled "cat" and one labelled "dog" shows "cat; cat; cat; dog". The text is drawn centred and wrapping in a rectangle inset 20 px, and tiles are small, so the repeats push the useful labels out of view. The first-word view makes this worse by design, because it collapses "cat black" and "cat white" to the same word.

I want to group the slots by their shown text, keep each text in the order it first appears, and add " (n)" when more than one slot shares it. The same example then reads "cat (3); dog". A single winner, or several distinct labels, look exactly as they do now. I keep the grouping inside the existing loop rather than deduplicating the finished string. Splitting on "; " would break labels that contain a semicolon themselves. The grouping should also happen after the view radios pick the shown form, so that "cat black" and "cat white" merge in the first-word view. Two ArrayLists, one of texts and one of counts, are enough. System.Collections is already imported, and the number of slots is small, so a linear IndexOf is fine.

The separator handling stays as it is. The grouped entries are each followed by "; ", and the existing `sLabel.Length>2` trim removes the last one. An empty label is still treated as text, so three empty labels become " (3)" instead of "; ; ; " trimmed to "; ; ". That is arguably more honest. The outer `win_table[neuron_number, 0] != -1` test stays untouched. A neuron whose first slot is empty contributes nothing, as before. The firstWordOnstring and lastWordOnstring helpers are probably string-returning, since their results are concatenated into sLabel today. I now assign them to a string local, which relies on that.

The change is visible in two spots. One is GenerateOutputImage's tiles. The other is the single-neuron view, which, as I know of the program, also calls GenerateWinnerImage to fill pictViewNeuron, so that view shows the grouped text too. The tile colours, strips and coordinates are untouched. The summary comment on GenerateWinnerImage and the slot comment need updating to describe the grouping.

A test should pin a neuron whose slots hold samples labelled "A", "A", "B". The tile text should be "A (2); B", where today it is "A; A; B". A neuron with one "A" should still give "A". A test should also check that in the first-word view, "x one" and "x two" merge into "x (2)".

@@ -114,7 +114,8 @@
 		/// call overwrites the last tile and the caller must use it before the next call. As
 		/// GenerateOutputImage calls it, the four distance arguments hold, in order, the values
 		/// toward the neighbour at column+1, row+1, column-1 and row-1. Each is drawn as a gray
-		/// strip on the right, bottom, left and top edge respectively.
+		/// strip on the right, bottom, left and top edge respectively. Winners whose shown label
+		/// text is the same are written once with their count, as A (3).
 		/// </summary>
 		private Bitmap GenerateWinnerImage(int neuron_x, int neuron_y, 
 			double right_distance, double upper_distance, double left_distance, double lower_distance)
@@ -184,19 +185,36 @@
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
 			// Each of the winner_on_neuron slots holds a sample index into strLabel, or -1 when
-			// empty. Filled slots are joined with a semicolon and space, as the first word, the
-			// last word or the whole label depending on the view radios.
+			// empty. Filled slots are shown as the first word, the last word or the whole label
+			// depending on the view radios. Equal shown texts are grouped in the order first seen,
+			// and each group is joined with a semicolon and space, with " (n)" when n > 1.
+			ArrayList shownLabels = new ArrayList();
+			ArrayList labelCounts = new ArrayList();
 			for (slot=0;slot<winner_on_neuron;slot++)
 			{
 				if (win_table[neuron_number, 0] != -1)
 				{
 					if (win_table[neuron_number,slot]!=-1)
 					{
-						if(radViewFirstLabelWord.Checked) sLabel = sLabel + firstWordOnstring(strLabel[win_table[neuron_number, slot]]) + "; ";
-						else if(radViewLastLabelWord.Checked) sLabel = sLabel + lastWordOnstring(strLabel[win_table[neuron_number, slot]]) + "; "; 
-						else sLabel = sLabel + strLabel[win_table[neuron_number, slot]] + "; ";
+						string sShown;
+						if(radViewFirstLabelWord.Checked) sShown = firstWordOnstring(strLabel[win_table[neuron_number, slot]]);
+						else if(radViewLastLabelWord.Checked) sShown = lastWordOnstring(strLabel[win_table[neuron_number, slot]]); 
+						else sShown = strLabel[win_table[neuron_number, slot]];
+						int pos = shownLabels.IndexOf(sShown);
+						if (pos < 0)
+						{
+							shownLabels.Add(sShown);
+							labelCounts.Add(1);
+						}
+						else labelCounts[pos] = (int)labelCounts[pos] + 1;
 					}
 				}
+			}
+			for (slot=0;slot<shownLabels.Count;slot++)
+			{
+				sLabel = sLabel + (string)shownLabels[slot];
+				if ((int)labelCounts[slot] > 1) sLabel = sLabel + " (" + labelCounts[slot].ToString() + ")";
+				sLabel = sLabel + "; ";
 			}
 			// The trailing separator is cut, so labels A and B end as A; B. An empty label stays
 			// empty.
